Startup waits for ABTestHandler to report that it is initialized, with no upper limit. If that never happens, the player stays on the first scene forever. The game should still load its next scene after about ten seconds of waiting, leaving the cohort alone and logging a warning in that case. A handler that becomes ready in time must keep working as it does today.

The loop in Start has a single way out: ABTestHandler.isInit becoming true. Everything after it, including SceneManager.LoadScene(1), depends on that flag. If the handler fails or stalls during its own setup, the coroutine yields once per frame for the rest of the session and the player never leaves the bootstrap scene. The existing comment says as much. An A/B cohort is not worth blocking the whole game for, so the wait needs a limit and the scene load has to happen either way.

Ending the loop early is not enough by itself, because UpdateCohort is called on ABTestHandler.instance straight afterwards. With a handler that never finished, instance is probably unset or half prepared, and an exception there would stop the coroutine just before LoadScene, which is the same dead end. So the cohort update has to depend on isInit. I read the flag at the point of use rather than remembering how the loop ended: two more frames pass in between, and a handler that becomes ready during them should still get its cohort updated. When it is not ready, a warning records that the cohort was skipped.

For the clock I add up unscaled frame time. Scaled time would stop counting if timeScale were 0, bringing the endless wait back. Comparing against a real-time deadline has the opposite fault: a player who switches away during loading could return to find the whole limit spent, although the handler had no chance to run. Capping each frame's share at Time.maximumDeltaTime avoids that. The cost is that frames slower than the cap stretch the wait somewhat, which is harmless. Ten seconds is a judgement call: long enough for a slow start, short enough that a stuck one still recovers.

Take a handler that never initializes, on a device running steady frames of 0.25 seconds, with the cap above that. Today the loop never ends and scene 1 is never loaded. With the limit, the loop leaves after 40 passes, two more frames go by, the warning is logged and scene 1 loads. Now take a handler that is ready after three seconds: the loop exits on the flag as it does now, the same two frames follow, UpdateCohort runs and scene 1 loads, with no warning.

The noticeable difference is for a handler that needs more than ten seconds: the game moves on without its cohort, where today it would wait. It still has to be checked that scene 1 copes with an uninitialized handler. The file's header describes the wait as unconditional, so it needs to mention the limit too. A play mode test should pin down three cases: flag never set, flag set before the limit, and flag set during the two extra frames. Scene 1 must load in all of them, and the cohort must be updated only in the last two.

@@ -3,8 +3,9 @@
   * asset and copies the inspector-assigned references into the static SOSingleton<T>._instance
   * slots. It also turns off automatic physics, tunes DOTween logging for editor or player builds,
   * checks the localization language and sets the crash-report log buffer. The Start coroutine then
-  * waits until ABTestHandler reports it is initialized, updates the A/B cohort and loads scene
-  * index 1. In the editor only, it finally calls RemoteConfig.
+  * waits a limited time for ABTestHandler to report it is initialized, updates the A/B cohort if
+  * it did, and loads scene index 1 in either case. In the editor only, it finally calls
+  * RemoteConfig.
   */
  using UnityEngine;
  using Sirenix.OdinInspector;
@@ -149,17 +150,28 @@
     System.Collections.IEnumerator Start()
     {
         yield return null;
-        // This is polled once per frame with no timeout. If isInit is never set, the scene load
-        // below never happens.
-        while (!TalroDor.DrawClimber.ABTestHandler.isInit)
+        // This is polled once per frame, for at most maxWaitSeconds, so a handler that never gets
+        // ready cannot block the scene load below. Unscaled time keeps the limit working when
+        // Time.timeScale is 0, and capping each frame keeps time spent suspended from using it up.
+        const float maxWaitSeconds = 10f;
+        float waited = 0f;
+        while (!TalroDor.DrawClimber.ABTestHandler.isInit && waited < maxWaitSeconds)
         {
             yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
-        // Two more frames pass after the handler reports it is ready, before the cohort is
-        // updated.
+        // Two more frames pass after the wait ends, before the cohort is updated.
         yield return null;
         yield return null;
-        TalroDor.DrawClimber.ABTestHandler.instance.UpdateCohort();
+        // The flag is read again because the handler may have become ready during those frames.
+        if (TalroDor.DrawClimber.ABTestHandler.isInit)
+        {
+            TalroDor.DrawClimber.ABTestHandler.instance.UpdateCohort();
+        }
+        else
+        {
+            Debug.LogWarning("ABTestHandler is not initialized, cohort update skipped");
+        }
         // This loads scene build index 1. LoadScene completes on the next frame, which the
         // following yield waits for.
         SceneManager.LoadScene(1);
